The range include and exclude commands on the DN periodicity form are hard to follow. ExecCommand reads the list selection before it even knows which command it got, so it does this work for every command it passes to the base form. The include command depends on criteria that RefreshData left in a field, so it silently needs a refresh to have happened first. Both commands also rebuild the same "link rows of this record" condition on their own. The include and exclude behaviour should stay exactly as it is. Selection should be read only for those two commands, and neither command should depend on an earlier refresh.

Right now ExecCommand opens by walking mkbRangeStandardList.GetSelectedObjects(true). It takes the MKB_NAMED_RANGE rows, reads MkbNamedRangeID.Value from each and fills a List<Guid>. Only after that does it switch on the process name. Its own comment admits the selection is gathered for commands that fall through to base.ExecCommand as well. The form gets registered as the general form for ISZL.DN_PERIODICITY, so every base command issued through it pays for that enumeration. It also reads .Value on every selected range, even though the IDs are thrown away.

The second problem is the _rangeExistsC field. RefreshData fills it with two criteria. The first ties the link row to this record through a ConstOperand of DnPeriodicity.ID.Value. The second ties the link's range to the enclosing query's range through a Path with OwnerQueryLevel = 1. The include command then negates that same stored object inside a CriterionExists. The header comment spells out that RefreshData must therefore run before the include command. That is a hidden ordering rule. It also means the record ID inside the include query is whatever it was at the last refresh, not at the moment the command runs.

The third thing is duplication. The condition "sipDnPeriodicity equals this record's ID" is written once in RefreshData and again in the exclude branch. Each copy has its own ConstOperand. If one copy changes, the other has to be found and changed by hand.

My plan is to drop the field and build the correlated criteria through a small method whenever it is needed. That method sits on top of an even smaller one that returns the single own-link Criterion. RefreshData passes the method's result into PreferedFilterLexem. The include logic builds its negated exists from a fresh call. The exclude logic uses the own-link criterion next to its In criterion on sipMkbNamedRange. The order of the two exclude criteria stays the same: the range filter first, then the record filter.

I considered keeping the field and adding a null check in the include branch that calls a builder when the field is empty. That keeps two sources of truth and the stale-ID question. Building on demand is cheap, because it only constructs criteria objects and runs no query. It also removes the ordering rule entirely. That is why I am removing the field and not guarding it.

ExecCommand shrinks to a switch. The IncludeMkbRange case calls an include helper and passes it the selected IDs. The ExcludeMkbRange case does the same with an exclude helper. The default case still returns base.ExecCommand(command), and handled commands still return null, so the trailing comment stays true. The selection is now read only inside the two handled cases, through one helper that returns the IDs as a list. The comment about collecting before the switch goes away, because it would otherwise become false.

The include helper keeps the old logic step by step. It builds an In criterion on MKB_NAMED_RANGE.siaMkbNamedRangeID over the selected IDs, combined with a negated CriterionExists on ISZL.DN_PERIODICITY_MKB_RANGES. It queries ISZL.MKB_NAMED_RANGE with that, takes DnPeriodicity.GetTheSame() once, and creates one DN_PERIODICITY_MKB_RANGES per returned range in newP.Apartment. It then runs all the saves with GroupProcess.Run(…, false). I am moving the comment about duplicates and the comment about the single group run along with it. The exclude helper keeps its query on ISZL.DN_PERIODICITY_MKB_RANGES, a DeleteProcess per row, and the same group run.

Here is an example. The record has range A linked, and the user selects A and B and chooses "Подключить диапазоны". Today mkbIds is [A, B]. The query keeps ranges in [A, B] that have no link row with this record's ID, so only B comes back, and one save for the B link runs in the group. After the change the selection helper returns [A, B] and the include helper builds the identical criteria, so B is again the only new link. With the same selection and "Отключить диапазоны", both versions match only the A link row for this ID and delete it, and B matches nothing.

Now a command that is not one of the two, with A and B selected. Today the selection is enumerated, two IDs are read, the list is discarded, and base.ExecCommand runs. After the change base.ExecCommand runs directly and the list is never touched. The only effect a caller could see is that a selected row whose MkbNamedRangeID has no value no longer throws from an unrelated command. I count that as part of the goal, not a side effect.

For edge cases, an empty selection gives an empty ID list in both versions, so the In criterion matches nothing and an empty group is run, as before. A record that is still new never gets the two toolbar commands, because ContextCommands only adds them when DnPeriodicity.IsNew is false, so the helpers never run for it. AfterSave clearing the command cache still works the same. RefreshData still calls base.RefreshData first and then builds its parameters, and the prefered filter it gets is structurally the same as before.

The one real timing change is which record ID the include query captures. It now uses the current DnPeriodicity.ID.Value at command time, the same way the exclude branch always has. For a record whose ID has not changed since the last refresh, the result is identical. If a refresh has not run since the ID settled, the old code would have used whatever the field held, so the new behaviour is the safer one. I still have to check that nothing else in the class reads _rangeExistsC. Within these lines the only readers are the include branch and RefreshData, and both are being rewritten.

The helpers go into their own region after the overrides, so the overrides stay short and the link logic reads in one place. The header comment at the top of the file names _rangeExistsC and the ordering rule, so it needs rewording to say that each user builds the criteria from the current ID. The doc comment on the removed field moves onto the new builder method, with the "rebuilt on each refresh" remark turned into "built on each call".

A test should pin down a few things. Including with one already-linked and one unlinked selection creates exactly one link row. Excluding with a mixed selection deletes only the existing link. Including right after a save, without an intervening refresh, still filters on the saved record's ID. A base command with a selection present behaves exactly like the base form and never reads the selection. The list's prefered filter after RefreshData should still mark the linked ranges.

@@ -3,8 +3,8 @@
  * and below them a multi-select list shows MKB_NAMED_RANGE rows, with the ranges already linked to
  * this record as the preferred filter. Once the record has been saved, two toolbar commands create
  * or delete DN_PERIODICITY_MKB_RANGES link rows for the selected ranges, running the saves or
- * deletes as one group. RefreshData builds the shared _rangeExistsC criteria, which the include
- * command reuses, so it must run before that command. Changes to link rows refresh the list.
+ * deletes as one group. The list filter and the include command each build the correlated link
+ * criteria from the current record ID when they need it. Changes to link rows refresh the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,6 @@
 			IncludeMkbRange = "IncludeMkbRange",
 			ExcludeMkbRange = "ExcludeMkbRange";
 
-		/// <summary>
-		/// Correlated criteria: a link row belongs to this record and points at the range of the
-		/// enclosing query (OwnerQueryLevel = 1). The list uses it as a filter, and the include
-		/// command uses it negated.
-		/// </summary>
-		private Criteria _rangeExistsC;
 		private CommandCollection _contextCommands;
 
 		private DN_PERIODICITY DnPeriodicity {
@@ -78,50 +72,13 @@
 		}
 
 		public override object ExecCommand(Command command) {
-			// The selected range IDs are collected before the switch, so this also runs for
-			// commands passed on to the base class.
-			List<Guid> mkbIds = new List<Guid>();
-			foreach (Guid id in mkbRangeStandardList.GetSelectedObjects(true).OfType<MKB_NAMED_RANGE>()
-				.Select(r => r.MkbNamedRangeID.Value)) {
-				mkbIds.Add(id);
-			}
+			// The selected range IDs are read only for the commands handled here.
 			switch ((command as ProcessCommand)?.ProcessName) {
 				case IncludeMkbRange:
-					// Keeps only selected ranges that have no link to this record yet, so no
-					// duplicate link is created. With A and B selected and A already linked, only
-					// B gets a new link row.
-					Criteria c = new Criteria {
-						new Criterion(MKB_NAMED_RANGE.siaMkbNamedRangeID, new ConstOperand(mkbIds), CriterionOperator.In),
-						new CriterionExists("ISZL.DN_PERIODICITY_MKB_RANGES", _rangeExistsC) {Not = true }
-					};
-					Query qNotExists = new Query("ISZL.MKB_NAMED_RANGE", c);
-					QueryResult notExists = qNotExists.Run();
-					List<Process> includeProcesses = new List<Process>();
-					DN_PERIODICITY newP = DnPeriodicity.GetTheSame();
-					foreach (MKB_NAMED_RANGE mkbRange in notExists) {
-						DN_PERIODICITY_MKB_RANGES pr = DN_PERIODICITY_MKB_RANGES.GetInstance(true, newP.Apartment);
-						pr.DnPeriodicity = newP;
-						pr.MkbNamedRange = mkbRange.GetTheSame();
-						includeProcesses.Add(SaveProcess.Create(pr));
-					}
-
-					// All link saves for one command go into a single group run.
-					GroupProcess.Run(includeProcesses, false);
+					IncludeSelectedRanges(GetSelectedMkbRangeIds());
 					break;
 				case ExcludeMkbRange:
-					// Matches this record's link rows for the selected ranges. A selected range
-					// that is not linked matches nothing and is skipped.
-					Criteria ec = new Criteria {
-						new Criterion(DN_PERIODICITY_MKB_RANGES.sipMkbNamedRange, new ConstOperand(mkbIds), CriterionOperator.In),
-						new Criterion(DN_PERIODICITY_MKB_RANGES.sipDnPeriodicity, new ConstOperand(DnPeriodicity.ID.Value))
-					};
-					Query qExists = new Query("ISZL.DN_PERIODICITY_MKB_RANGES", ec);
-					QueryResult exists = qExists.Run();
-					List<Process> excludeProcesses = new List<Process>();
-					foreach (DN_PERIODICITY_MKB_RANGES range in exists) {
-						excludeProcesses.Add(DeleteProcess.Create(range));
-					}
-					GroupProcess.Run(excludeProcesses, false);
+					ExcludeSelectedRanges(GetSelectedMkbRangeIds());
 					break;
 				default:
 					return base.ExecCommand(command);
@@ -133,18 +90,12 @@
 
 		public override void RefreshData() {
 			base.RefreshData();
-			// Rebuilt on each refresh because it captures the current record ID.
-			_rangeExistsC = new Criteria {
-				new Criterion(DN_PERIODICITY_MKB_RANGES.sipDnPeriodicity, new ConstOperand(DnPeriodicity.ID.Value)),
-				new Criterion(DN_PERIODICITY_MKB_RANGES.sipMkbNamedRange,
-					new Path(MKB_NAMED_RANGE.siaMkbNamedRangeID) { OwnerQueryLevel = 1 })
-			};
 			StandardListFormParameters parameters = new StandardListFormParameters {
 				MultiSelect = true,
 				Entity = "ISZL.MKB_NAMED_RANGE",
 				Context = "dn",
 				HiddenFilterLexem = new Criterion(MKB_NAMED_RANGE.siaName, new ConstOperand("Подлежащие ДН")),
-				PreferedFilterLexem = new CriterionExists("ISZL.DN_PERIODICITY_MKB_RANGES", _rangeExistsC),
+				PreferedFilterLexem = new CriterionExists("ISZL.DN_PERIODICITY_MKB_RANGES", CreateRangeExistsCriteria()),
 				SaveListState = false
 			};
 			mkbRangeStandardList.Initialize(parameters, true, null);
@@ -156,6 +107,70 @@
 			SendContextCmdStateChanged();
 		}
 		#endregion Overrides
+
+		#region Range links
+		/// <summary>
+		/// Matches the link rows that belong to this record.
+		/// </summary>
+		private Criterion CreateOwnLinkCriterion() {
+			return new Criterion(DN_PERIODICITY_MKB_RANGES.sipDnPeriodicity, new ConstOperand(DnPeriodicity.ID.Value));
+		}
+
+		/// <summary>
+		/// Correlated criteria: a link row belongs to this record and points at the range of the
+		/// enclosing query (OwnerQueryLevel = 1). The list uses it as a filter, and the include
+		/// command uses it negated. Built on each call because it captures the current record ID.
+		/// </summary>
+		private Criteria CreateRangeExistsCriteria() {
+			return new Criteria {
+				CreateOwnLinkCriterion(),
+				new Criterion(DN_PERIODICITY_MKB_RANGES.sipMkbNamedRange,
+					new Path(MKB_NAMED_RANGE.siaMkbNamedRangeID) { OwnerQueryLevel = 1 })
+			};
+		}
+
+		private List<Guid> GetSelectedMkbRangeIds() {
+			return mkbRangeStandardList.GetSelectedObjects(true).OfType<MKB_NAMED_RANGE>()
+				.Select(r => r.MkbNamedRangeID.Value).ToList();
+		}
+
+		private void IncludeSelectedRanges(List<Guid> mkbIds) {
+			// Keeps only selected ranges that have no link to this record yet, so no
+			// duplicate link is created. With A and B selected and A already linked, only
+			// B gets a new link row.
+			Criteria c = new Criteria {
+				new Criterion(MKB_NAMED_RANGE.siaMkbNamedRangeID, new ConstOperand(mkbIds), CriterionOperator.In),
+				new CriterionExists("ISZL.DN_PERIODICITY_MKB_RANGES", CreateRangeExistsCriteria()) {Not = true }
+			};
+			Query qNotExists = new Query("ISZL.MKB_NAMED_RANGE", c);
+			List<Process> includeProcesses = new List<Process>();
+			DN_PERIODICITY newP = DnPeriodicity.GetTheSame();
+			foreach (MKB_NAMED_RANGE mkbRange in qNotExists.Run()) {
+				DN_PERIODICITY_MKB_RANGES pr = DN_PERIODICITY_MKB_RANGES.GetInstance(true, newP.Apartment);
+				pr.DnPeriodicity = newP;
+				pr.MkbNamedRange = mkbRange.GetTheSame();
+				includeProcesses.Add(SaveProcess.Create(pr));
+			}
+
+			// All link saves for one command go into a single group run.
+			GroupProcess.Run(includeProcesses, false);
+		}
+
+		private void ExcludeSelectedRanges(List<Guid> mkbIds) {
+			// Matches this record's link rows for the selected ranges. A selected range
+			// that is not linked matches nothing and is skipped.
+			Criteria ec = new Criteria {
+				new Criterion(DN_PERIODICITY_MKB_RANGES.sipMkbNamedRange, new ConstOperand(mkbIds), CriterionOperator.In),
+				CreateOwnLinkCriterion()
+			};
+			Query qExists = new Query("ISZL.DN_PERIODICITY_MKB_RANGES", ec);
+			List<Process> excludeProcesses = new List<Process>();
+			foreach (DN_PERIODICITY_MKB_RANGES range in qExists.Run()) {
+				excludeProcesses.Add(DeleteProcess.Create(range));
+			}
+			GroupProcess.Run(excludeProcesses, false);
+		}
+		#endregion Range links
 
 		#region IObjectChangeNotificationTracker Members
 		List<string> IObjectChangeNotificationTracker.GetEntitiesToTrack() {
